The HTML overlay is added to the page body without any stacking order, so positioned page elements such as menus or banners can end up covering it. Callers need a way to set the overlay's z-index, both before it is shown and while it is visible.

When HostVisible turns true, createElements builds an absolutely positioned div. It sets only position, size, left and top, then appends the div to the page body. No z-index is ever set, so the div stacks as "auto" in document order. Any page element with its own positive z-index, such as a fixed header, a dropdown menu or a modal, paints over the overlay. The control has no way to lift it, and the div's id is a random Guid that callers cannot easily reach to style it themselves.

I want a public nullable int ZIndex property. A nullable type keeps today's behaviour by default: while it is null, createElements sets no z-index at all, so existing pages render exactly as before. A plain int defaulting to 0 would instead write "z-index: 0" on every overlay and quietly start a new stacking context. The property follows the same pattern as NavigationUrl. It stores the value and, when the element already exists, applies it at once. createElements then picks up the stored value when it builds a fresh div. The style goes on the outer div rather than the iframe, because the div is the positioned child of the body and therefore the one that takes part in page-level stacking. The number is formatted with CultureInfo.InvariantCulture, like the pixel values in setDivPos.

There are a few edge cases. Setting ZIndex to null while the div exists writes "auto", which restores the default instead of leaving a stale value. Negative values pass through unchanged, since CSS allows them for pushing the overlay behind other content. Because destroyElements clears _div and the stored value survives, hiding and showing the host again keeps the chosen order. A test should check three things: the style is absent by default, it is applied when the host becomes visible after ZIndex is set, and it changes on a visible host when ZIndex is updated.

Here is how it works out. With ZIndex left null, showing the host gives a div with no z-index, the same as now. With ZIndex set to 1000 before HostVisible is set to true, the new div carries "z-index: 1000". Setting it to 5 while the host is visible changes the style to 5, and setting it to null changes it to "auto".

@@ -124,6 +124,10 @@
 				_div.SetStyleAttribute("width", "0px");
 				_div.SetStyleAttribute("left", "0px");
 				_div.SetStyleAttribute("top", "0px");
+				if (_zIndex.HasValue)
+				{
+					_div.SetStyleAttribute("z-index", _zIndex.Value.ToString(CultureInfo.InvariantCulture));
+				}
 
 				_iframe = doc.CreateElement("iframe");
 				_iframe.Id = Guid.NewGuid().ToString();
@@ -328,6 +332,27 @@
 				if (_iframe != null)
 				{
 					_iframe.SetAttribute("src", _navigationUrl);
+				}
+			}
+		}
+
+		private int? _zIndex = null;
+		/// <summary>
+		/// Stacking order of the overlay div in the page; null leaves the browser default (auto).
+		/// Applies to an existing div at once and to any div built later.
+		/// </summary>
+		public int? ZIndex
+		{
+			get
+			{
+				return _zIndex;
+			}
+			set
+			{
+				_zIndex = value;
+				if (_div != null)
+				{
+					_div.SetStyleAttribute("z-index", _zIndex.HasValue ? _zIndex.Value.ToString(CultureInfo.InvariantCulture) : "auto");
 				}
 			}
 		}
